In the blood application list, pressing Enter only moves the selection down a row; linking takes the mouse. Let Enter in the grid link the selected application, just as the link button does, so staff working from the keyboard can finish the pick. Enter then no longer moves the selection.

The grid dg_BloodView has one handler wired beside its layout settings, CellDoubleClick, and the header comment names the link button and a double-click as the ways to copy the application number into ApplyNo and set DialogResult to OK. Nothing on the grid listens to the keyboard, so Enter falls through to the standard DataGridView behaviour, which moves the current cell down a row. In a pick list that is surprising: the user arrows to the right application, presses Enter, and the selection slides off it with nothing linked.

I handle KeyDown on the grid and hand over to btnAudit_Click, so Enter means exactly what the link button means. Copying the double-click body into a third place would be the other route, but then the steps could drift apart. A form-wide key hook would also work, yet it would catch Enter outside the grid, where no row is being chosen. Setting e.Handled matters, because otherwise the grid would still run its own Enter step after the link.

Take a list of three applications with the first one current. Today Enter makes the second row current, ApplyNo is not set and the dialog stays open. With the handler, ApplyNo gets the first row's number, DialogResult becomes OK and the modal form closes. Ctrl+Enter is different: its KeyData is Keys.Control | Keys.Enter, which does not equal Keys.Enter, so the handler returns and the grid treats it as before. Arrow keys return the same way. With an empty list, Enter probably brings up the same prompt as the link button; that guard in btnAudit_Click still has to be checked.

The caller in the untoward-effect form checks for DialogResult.OK and a non-empty ApplyNo, so a link made by Enter reaches it like any other. The header comment has to mention Enter too. A test should pin down that plain Enter links the row that was current before the key press, not the one below, and that a modified Enter links nothing.

@@ -2,7 +2,7 @@
  * Shows the current patient's blood transfusion applications in a grid and lets the user pick one
  * to link. The constructor builds the designer layout and then calls Bind, which asks
  * BloodApplyHandler for the list using SystemUtil.patient.Brid00 and makes that list the grid's
- * DataSource. The link button or a double-click on the grid copies the selected row's application
+ * DataSource. The link button, or Enter or a double-click on the grid, copies the selected row's application
  * number into the public ApplyNo field and sets DialogResult to OK. When the form is shown
  * modally, that closes it, and the caller then reads ApplyNo. The view button opens the selected
  * application in FrmBloodApply, and exit closes the form without touching ApplyNo.
@@ -228,6 +228,7 @@
             dg_BloodView.Size = new Size(685, 288);
             dg_BloodView.TabIndex = 10;
             dg_BloodView.CellDoubleClick += dg_BloodView_CellDoubleClick;
+            dg_BloodView.KeyDown += dg_BloodView_KeyDown;
             // 
             // SQZT00
             // 
@@ -476,6 +477,23 @@
         }
 
         /// <summary>
+        /// 回车关联
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dg_BloodView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter links.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the grid from moving the current cell down a row.
+            e.Handled = true;
+            btnAudit_Click(sender, e);
+        }
+
+        /// <summary>
         /// 双击关联
         /// </summary>
         /// <param name="sender"></param>
